DefineSnapshot has a Delete setting, but capturing a snapshot ignores it. Each capture with CreateNewView on leaves another floating view in the Rhino document, and each capture with it off leaves the user's own view aimed at the BCF camera. Anyone producing several snapshots ends up tidying views by hand.

When Delete is set, a capture should close the view it added, or give the borrowed view its earlier projection, camera and target back. This should hold even if no bitmap comes out or the capture fails. With Delete off, captures should behave as they do today.

DefineSnapshot declares two switches side by side, CreateNewView and Delete, and only the first has any effect. FindOrCreateView reads CreateNewView to decide between adding a view and reusing the one it found. Neither it nor CaptureImage looks at Delete. Someone who sets Delete to true gets exactly the result of leaving it false.

That matters because a capture always leaves something behind. With CreateNewView on, doc.Views.Add puts a floating view into the document, CaptureImage redraws it, takes the bitmap and returns, and the view stays open. With CreateNewView off, the found view itself is switched to the BCF projection and moved, and nothing remembers where it was looking before.

Take a snapshot with ViewName "Perspective", SnapshotName "Clash 1", CreateNewView true and Delete true. Under the present lines three captures leave three additional views, because every call goes through doc.Views.Add and nothing closes the result. Under the new lines each call closes its view before it returns, so three captures leave none and the caller still gets three images.

Now take the same snapshot with CreateNewView false, and a source view whose camera is at (10,10,10) and whose target is the origin. Today the capture leaves that view at the BCF position for good. With the new lines and Delete true, the bitmap still shows the BCF camera, and afterwards the view is back at (10,10,10) looking at the origin.

I have to settle what Delete means when there is no added view to delete. Closing the borrowed view would be the literal reading, but it would destroy a window that belongs to the user. Ignoring the flag would be safe, yet it would leave the less obvious of the two side effects in place. I read the flag as "leave no trace of the capture", which gives a sensible action in both modes, and I say so in the field comment so the name does not mislead.

The cleanup belongs in CaptureImage and not in FindOrCreateView. The latter returns the view to its caller, so closing or resetting it there would hand back something useless. CaptureImage is the only method that knows when the bitmap has been taken. FindOrCreateView therefore keeps its signature and its result, and its comment now states that Delete has no say over the view it returns.

The difficulty is timing. By the time FindOrCreateView returns, the borrowed view has already been re-aimed, so CaptureImage cannot call it and then ask for the old camera. I need the work in steps: find the source view, open the view to draw in, place the camera. CaptureImage can then record the source's state between the first and the second step, and FindOrCreateView simply runs the three in a row.

Splitting it that way also makes the two camera branches worth joining. They repeat the code that adds the view, copies the display mode, sets the locations and applies the up vector, and differ only in the projection call and in which camera they read. In PlaceCamera the branches fill in location, target and up, and the shared tail applies them. The perspective camera still wins when both exist, the lens length is still kept, and an invalid up vector is still skipped. The null tests keep their order too: the view lookup comes first, and the visualization is only consulted once a view has been found.

While joining them I have to be careful with the names. SetCameraLocations takes the target first and the camera location second, but the present code passes a variable called pCamera first and pTarget second. For view point (1,2,3), direction (0,0,-1) and scale 1000, it passes (1000,2000,2000) and then (1000,2000,3000). The camera therefore really sits at the view point and looks along the direction, which is what BCF intends, while the names and the summary say the reverse. I pass the same two points in the same order, call them target and location, and correct the summary. No image changes because of this.

To put a borrowed view back I considered pushing and popping the viewport's own projection stack. That stack also serves the user's view undo, and I would rather not depend on it being balanced. A ViewportInfo built from the source viewport holds the projection, camera frame and frustum, and SetViewProjection applies it again. The target point is held separately, so I read CameraTarget beforehand and set it afterwards without moving the camera. A last Redraw makes the screen agree with the restored state.

The cleanup has to run on every way out once a view has been opened. CaptureToBitmap can give null, in which case the method returns null as before, and a redraw or a camera conversion might throw. I put the placing, the redraw and the capture inside a try, with the cleanup in its finally, so an exception still reaches the caller but the view does not linger. If no source view is found, or the visualization has neither camera, the method returns before anything is opened and there is nothing to undo.

With Delete left at its default of false, the finally block does nothing: the added view stays open, and the borrowed view stays where the BCF camera put it. The only additional work is reading the source's camera, which does not alter the view. After an added view is closed, which remaining view becomes active is left to Rhino. I do not try to steer that, since the request concerns the views themselves and not the focus.

One thing still has to be checked outside this class. The Grasshopper topic component collects these snapshot settings into a topic's Snapshots, so the captures probably happen later, possibly once per solution, which is where leftover views would pile up fastest. If some code there already sets Delete and closes the view by itself, it would now find that view gone. I expect a lookup by name to cope with that, but it is worth confirming.

A test needs a running Rhino document. It should count the views before and after a capture with CreateNewView and Delete both true and expect equal counts, then repeat with Delete false and expect one more. For a borrowed view with Delete true it should compare camera location, target, up direction and the parallel or perspective state before and after, ideally going from a parallel source to a perspective BCF camera so that the projection switch is covered as well. A last case should pin the (1,2,3) example through FindOrCreateView, with the camera at (1000,2000,3000) and the target at (1000,2000,2000) when the scale is 1000.

@@ -1,8 +1,9 @@
 /*
  * Places a Rhino view's camera from a BCF visualization and captures it as an image, and reads and
  * writes BCF topic records as XML. DefineSnapshot pairs a BcfVisualizationInfo with a view name.
- * FindOrCreateView finds that view, optionally adds a copy, and sets its camera. CaptureImage then
- * redraws the view and wraps the bitmap in a SnapShot. BcfEntity is the shared base that gives
+ * FindOrCreateView finds that view, optionally adds a copy, and sets its camera. CaptureImage takes
+ * the same steps, redraws the view and wraps the bitmap in a SnapShot; on request it then closes
+ * the added view or restores the borrowed one. BcfEntity is the shared base that gives
  * each entity a keyword, a validity flag, linked Rhino object ids and an abstract ToXml that takes
  * a schema version. BcfTopic fills its fields from an XML node in Parse and writes them back in
  * ToXml.
@@ -22,7 +23,7 @@
     #region DefinedSnapshot
     /// <summary>
     /// Settings for one snapshot; nothing is captured unless a view named ViewName exists in the
-    /// document.
+    /// document. A capture leaves its view open and aimed at the BCF camera unless Delete is set.
     /// </summary>
     public class DefineSnapshot
     {
@@ -32,7 +33,12 @@
         /// With CreateNewView true (the default) a fresh view is added; with false, the found
         /// view's own camera is overwritten.
         /// </summary>
-        internal bool CreateNewView = true, Delete = false;
+        internal bool CreateNewView = true;
+        /// <summary>
+        /// With true, CaptureImage leaves no trace: an added view is closed again, and a reused
+        /// view is never closed but gets its earlier projection, camera and target back.
+        /// </summary>
+        internal bool Delete = false;
         /// <summary>
         /// ViewName picks the source view; SnapshotName names both the added view and the SnapShot,
         /// and a fixed fallback view name is used when it is empty.
@@ -51,72 +57,101 @@
         #endregion
         /// <summary>
         /// Returns null when no view has that name or the visualization has neither camera; the
-        /// perspective camera wins when both exist. Target is the BCF view point scaled by
-        /// GGRhino.mScaleToCAD, and the camera sits at target plus the scaled direction: view point
-        /// (1,2,3), direction (0,0,-1) and scale 1000 give target (1000,2000,3000) and camera
-        /// (1000,2000,2000).
+        /// perspective camera wins when both exist. The camera sits at the BCF view point scaled by
+        /// GGRhino.mScaleToCAD, and the target is that point plus the scaled direction: view point
+        /// (1,2,3), direction (0,0,-1) and scale 1000 give camera (1000,2000,3000) and target
+        /// (1000,2000,2000). The view belongs to the caller, so Delete is not applied here.
         /// </summary>
         internal Rhino.Display.RhinoView FindOrCreateView(Rhino.RhinoDoc doc)
         {
-            Rhino.Display.RhinoView activeView = doc.Views.Find(ViewName, false);
+            Rhino.Display.RhinoView activeView = FindSourceView(doc);
             if (activeView == null)
                 return null;
+            Rhino.Display.RhinoView cloneView = OpenView(doc, activeView);
+            PlaceCamera(cloneView.MainViewport);
+            return cloneView;
+        }
+
+        /// <summary>
+        /// Only looks; null means there is no such view or no camera to place.
+        /// </summary>
+        private Rhino.Display.RhinoView FindSourceView(Rhino.RhinoDoc doc)
+        {
+            Rhino.Display.RhinoView activeView = doc.Views.Find(ViewName, false);
+            if (activeView == null || (Visualization.PerspectiveCamera == null && Visualization.OrthogonalCamera == null))
+                return null;
+            return activeView;
+        }
+
+        private Rhino.Display.RhinoView OpenView(Rhino.RhinoDoc doc, Rhino.Display.RhinoView activeView)
+        {
+            // An added view copies the source's screen rectangle and display mode, so the
+            // snapshot matches the source window. PlaceCamera sets the final projection.
+            Rhino.Display.RhinoView cloneView = CreateNewView ? doc.Views.Add(string.IsNullOrEmpty(SnapshotName) ? "BCF Snapshot" : SnapshotName, Rhino.Display.DefinedViewportProjection.Perspective, activeView.ScreenRectangle, true) : activeView;
+            cloneView.MainViewport.DisplayMode = activeView.MainViewport.DisplayMode;
+            return cloneView;
+        }
+
+        private void PlaceCamera(Rhino.Display.RhinoViewport viewport)
+        {
+            Rhino.Geometry.Point3d location, target;
+            Rhino.Geometry.Vector3d up;
             if (Visualization.PerspectiveCamera != null)
             {
-                // An added view copies the source's screen rectangle and display mode, so the
-                // snapshot matches the source window.
-                Rhino.Display.RhinoView cloneView = CreateNewView ? doc.Views.Add(string.IsNullOrEmpty(SnapshotName) ? "BCF Snapshot" : SnapshotName, Rhino.Display.DefinedViewportProjection.Perspective, activeView.ScreenRectangle, true) : activeView;
-                cloneView.MainViewport.DisplayMode = activeView.MainViewport.DisplayMode;
-
                 // The switch keeps the current 35 mm lens length; only location, target and up
                 // come from the BCF camera.
-                cloneView.MainViewport.ChangeToPerspectiveProjection(true, cloneView.MainViewport.Camera35mmLensLength);
-                Rhino.Geometry.Point3d pTarget = Visualization.PerspectiveCamera.CameraViewPoint.ToPoint3d() * ZenviNia.SolviFen.GGRhino.mScaleToCAD, pCamera = pTarget + Visualization.PerspectiveCamera.CameraDirection.ToVector3d() * ZenviNia.SolviFen.GGRhino.mScaleToCAD;
-                cloneView.MainViewport.SetCameraLocations(pCamera, pTarget);
-                Rhino.Geometry.Vector3d Up = Visualization.PerspectiveCamera.CameraUpVector.ToVector3d();
-                // An invalid up vector is skipped, so the viewport keeps its current up direction.
-                if (Up.IsValid)
-                    cloneView.MainViewport.CameraUp = Up;
-
-                return cloneView;
+                viewport.ChangeToPerspectiveProjection(true, viewport.Camera35mmLensLength);
+                location = Visualization.PerspectiveCamera.CameraViewPoint.ToPoint3d() * ZenviNia.SolviFen.GGRhino.mScaleToCAD;
+                target = location + Visualization.PerspectiveCamera.CameraDirection.ToVector3d() * ZenviNia.SolviFen.GGRhino.mScaleToCAD;
+                up = Visualization.PerspectiveCamera.CameraUpVector.ToVector3d();
             }
             else
             {
-                if (Visualization.OrthogonalCamera == null)
-                    return null;
-                // The view is created with a perspective projection and switched to parallel just
-                // below.
-                Rhino.Display.RhinoView cloneView = CreateNewView ? doc.Views.Add(string.IsNullOrEmpty(SnapshotName) ? "BCF Snapshot" : SnapshotName, Rhino.Display.DefinedViewportProjection.Perspective, activeView.ScreenRectangle, true) : activeView;
-                cloneView.MainViewport.DisplayMode = activeView.MainViewport.DisplayMode;
-
-                cloneView.MainViewport.ChangeToParallelProjection(true);
-                Rhino.Geometry.Point3d pTarget = Visualization.OrthogonalCamera.CameraViewPoint.ToPoint3d() * ZenviNia.SolviFen.GGRhino.mScaleToCAD, pCamera = pTarget + Visualization.OrthogonalCamera.CameraDirection.ToVector3d() * ZenviNia.SolviFen.GGRhino.mScaleToCAD;
-                cloneView.MainViewport.SetCameraLocations(pCamera, pTarget);
-                Rhino.Geometry.Vector3d Up = Visualization.OrthogonalCamera.CameraUpVector.ToVector3d();
-                if (Up.IsValid)
-                    cloneView.MainViewport.CameraUp = Up;
-                return cloneView;
-            }
+                viewport.ChangeToParallelProjection(true);
+                location = Visualization.OrthogonalCamera.CameraViewPoint.ToPoint3d() * ZenviNia.SolviFen.GGRhino.mScaleToCAD;
+                target = location + Visualization.OrthogonalCamera.CameraDirection.ToVector3d() * ZenviNia.SolviFen.GGRhino.mScaleToCAD;
+                up = Visualization.OrthogonalCamera.CameraUpVector.ToVector3d();
+            }
+            viewport.SetCameraLocations(target, location);
+            // An invalid up vector is skipped, so the viewport keeps its current up direction.
+            if (up.IsValid)
+                viewport.CameraUp = up;
         }
 
         /// <summary>
         /// Redraw must come before the capture so the bitmap shows the camera just set; returns
-        /// null if no view was found or no bitmap was produced.
+        /// null if no view was found or no bitmap was produced. Delete is honoured on every way out,
+        /// also when the capture throws.
         /// </summary>
         internal SnapShot CaptureImage(Rhino.RhinoDoc doc)
         {
-            Rhino.Display.RhinoView view = FindOrCreateView(doc);
-            if (view == null)
+            Rhino.Display.RhinoView source = FindSourceView(doc);
+            if (source == null)
                 return null;
-            view.Redraw();
-            System.Drawing.Bitmap snapshot = view.CaptureToBitmap(true, true, true);
-
-            if (snapshot != null)
-            {
-                SnapShot viewpoint = new SnapShot(snapshot) { Name = SnapshotName };
-                return viewpoint;
-            }
-            return null;
+            // Read before PlaceCamera can overwrite them; the projection does not carry the target.
+            Rhino.Geometry.Point3d oldTarget = source.MainViewport.CameraTarget;
+            using (Rhino.DocObjects.ViewportInfo oldProjection = new Rhino.DocObjects.ViewportInfo(source.MainViewport))
+            {
+                Rhino.Display.RhinoView view = OpenView(doc, source);
+                try
+                {
+                    PlaceCamera(view.MainViewport);
+                    view.Redraw();
+                    System.Drawing.Bitmap snapshot = view.CaptureToBitmap(true, true, true);
+                    return snapshot == null ? null : new SnapShot(snapshot) { Name = SnapshotName };
+                }
+                finally
+                {
+                    if (Delete && CreateNewView)
+                        view.Close();
+                    else if (Delete)
+                    {
+                        view.MainViewport.SetViewProjection(oldProjection, false);
+                        view.MainViewport.SetCameraTarget(oldTarget, false);
+                        view.Redraw();
+                    }
+                }
+            }
         }
     }
     #endregion
